Log lines handed to the serialized file writer shortly before the game closes can vanish without a trace. Callers get a completed task as soon as a line is queued, but nothing at process exit waits for the queued lines to reach the file. The last lines before shutdown are often the ones an administrator needs most. On a normal exit, lines already queued should get a short, bounded chance to be written, and any that still miss it should be reported with their number. Ordinary logging calls must stay non-blocking, and a stuck disk must not hang shutdown.

The writer thread is created with `IsBackground = true`, which means the runtime does not keep the process alive for it. `Write` adds a line to `waiting`, pulses the monitor and returns. Once the line is in the list, nothing connects its fate to the end of the process. If the process ends before the writer has caught up, whatever is still in memory is gone, and no message says so.

The gap is easy to hit because the queue hides it. The caller has no way to notice, since its task is already complete and, as the comment after the lock says, callers never wait for the disk write. A burst of messages during shutdown is the natural case: the lines are queued within microseconds of each other, while each append takes a trip to the file system.

The simplest alternative is to make the writer a foreground thread. That does not work here, because the writer is meant to run for as long as the process does, so a foreground version would keep the game from ever closing. Making `Write` wait for its own line would also avoid the loss, but it would put file I/O back on the calling thread, and the queue exists to keep it off. I therefore leave both the thread and the calls as they are and act only at exit, through `AppDomain.CurrentDomain.ProcessExit`.

The exit handler needs to know when the writer has caught up. Checking that `waiting` is empty is not enough, because the writer works in batches: lines already taken out of the list may not be in the file yet. I keep two counters under the existing `writes` lock instead. `queued` goes up when a line is added, and `finished` goes up when the writer is done with a line. Their difference is the exact number of lines outstanding, whether they sit in the list or in the current batch.

Counters also give the wait a fixed goal. `WaitForWriter` copies `queued` into `target` once and waits until `finished` reaches it. If some other thread keeps logging during shutdown, the later lines do not move the goal, so the handler does not chase a queue that never empties. Because lines are written in order, reaching `target` means that every line queued before the wait began has been dealt with. `finished` may overshoot `target` in that situation, so the result is clamped at zero.

Take three lines queued just before exit, with a healthy disk and nothing logged earlier. Today the process can end with none, some or all of them in the file, depending on how far the writer gets. With the new handler, `target` is 3 and `finished` may start at 0. The handler waits while `finished` goes to 1, 2 and 3, then `WaitForWriter` returns 0 and the process continues to exit with no extra message.

Now take five queued lines where the disk stops responding after the third. Today the last two are lost silently. With the change, `finished` stays at 3, the handler gives up once the two seconds of `exitWait` have passed, and it warns with "Exiting with 2 queued log line(s) not written." The count is cautious, since the line being appended at that moment counts as unwritten even if it lands an instant later. Two seconds is my judgement: it is room for many small appends, yet short enough that closing the game does not look frozen.

A failed append has to count as finished too. The existing catch block reports the line and drops it, so it never gets written on a second attempt. If only successful appends advanced the counter, one bad path would make every later exit wait the full two seconds and then report a line whose failure had already been logged. Putting the increment in a `finally` covers both outcomes with one piece of code. It takes the lock once per line, which is small next to the file access, and the file access itself still happens outside the lock.

Two kinds of thread now wait on `writes`: the writer waits for lines and the exit handler waits for progress. `Monitor.Pulse` wakes only one waiter, which is safe only as long as it is always the right one. I switch `Write` to `PulseAll` so that correctness does not hang on an argument about who can be waiting at which moment. Each waiter has to recheck its own condition after waking. `WaitForWriter` does so in its loop, and it recomputes the remaining time on every pass, so frequent wake-ups cannot extend the limit. I measure with `Stopwatch` because a wall-clock adjustment should not stretch or cut the wait.

The warning needs a log source, so the one created for the start-up message is kept in `preloaderLog` and reused; the start-up message keeps its wording. The subscription comes last in that method, after the prefix is installed and `preloaderLog` is assigned, so the handler cannot run with a null logger. The program calls `Initialize()` with no arguments at startup, and that call works exactly as before. If nothing was ever logged, both counters are 0 and the handler returns at once without needing a writer thread.

Some limits remain. A crash or a forced kill does not raise `ProcessExit`, so those lines are still lost. A line queued by another exit handler after this one has finished waiting is not covered either. It still has to be checked that the game's runtime raises the event on an ordinary quit while background threads are running, and that the log listeners still accept the warning at that point.

A test should queue several lines, call the wait with a generous timeout and assert that it returns 0 and that the file holds the lines in order. A second test should use a path that cannot be opened and assert that the wait also returns 0 well before the timeout, which pins down the `finally`. A third should keep the writer busy, for example with a log listener that blocks while a failure is reported, and assert that the wait ends near its limit with the right number outstanding. It is also worth asserting that `Write` still returns a completed task while the writer is blocked.

@@ -4,10 +4,13 @@
  * appears it checks the logger's members, skips if its prefix is already installed, caches the two
  * static fields, and installs the prefix. Each intercepted call reads the current path and logger,
  * queues a formatted line through Write, and returns at once. The writer thread drains the queue
- * in batches and reports failed appends through the line's own logger.
+ * in batches and reports failed appends through the line's own logger. When the process exits, the
+ * lines still outstanding get a short, bounded time to reach the disk, and any left over are counted
+ * in a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,11 +26,23 @@
     {
         private const string HarmonyId = "valheim.epiclootprogressionfix.discord-file-log";
         /// <summary>
-        /// Guards waiting and writer, and is also the monitor the writer thread waits on.
+        /// Guards waiting, writer, queued and finished. It is also the monitor on which the writer
+        /// thread waits for lines and the exit handler waits for progress.
         /// </summary>
         private static readonly object writes = new object();
         private static readonly List<Line> waiting = new List<Line>();
+        /// <summary>
+        /// The longest time that process exit is held up for outstanding lines.
+        /// </summary>
+        private static readonly TimeSpan exitWait = TimeSpan.FromSeconds(2);
         private static Thread writer;
+        /// <summary>
+        /// queued counts every line handed to the writer, and finished counts every line the writer
+        /// is done with, whether appended or dropped. The difference is what is outstanding.
+        /// </summary>
+        private static long queued;
+        private static long finished;
+        private static ManualLogSource preloaderLog;
         private static FieldInfo logPathField;
         private static FieldInfo loggerField;
 
@@ -83,8 +98,44 @@
             new Harmony(HarmonyId).Patch(
                 original,
                 prefix: new HarmonyMethod(typeof(DiscordConnectorFileLog), nameof(QueueWrite)));
-            Logger.CreateLogSource("Progression Fix preloader")
-                .LogInfo("DiscordConnector file writes are serialized before startup.");
+            preloaderLog = Logger.CreateLogSource("Progression Fix preloader");
+            preloaderLog.LogInfo("DiscordConnector file writes are serialized before startup.");
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        /// <summary>
+        /// The runtime does not wait for a background thread, so lines queued just before exit
+        /// would be lost without this wait.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs args)
+        {
+            long missing = WaitForWriter(exitWait);
+            if (missing > 0)
+                preloaderLog.LogWarning($"Exiting with {missing} queued log line(s) not written.");
+        }
+
+        /// <summary>
+        /// Waits until the writer is done with every line queued before this call, or until the
+        /// timeout passes. Returns how many of those lines are still outstanding.
+        /// </summary>
+        private static long WaitForWriter(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (writes)
+            {
+                // Fixed up front, so lines queued during the wait cannot prolong it.
+                long target = queued;
+                while (finished < target)
+                {
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(writes, left);
+                }
+
+                // Later lines may be finished too, which would make the difference negative.
+                return Math.Max(0, target - finished);
+            }
         }
 
         /// <summary>
@@ -115,12 +166,16 @@
                 // Created under the lock, so only one writer thread is ever started.
                 if (writer == null)
                 {
+                    // A background thread never keeps the process alive; OnProcessExit gives it
+                    // time to finish.
                     writer = new Thread(Run) { IsBackground = true, Name = "DiscordConnector log writes" };
                     writer.Start();
                 }
 
                 waiting.Add(line);
-                Monitor.Pulse(writes);
+                queued++;
+                // The exit handler waits on the same monitor, so a single pulse is not enough.
+                Monitor.PulseAll(writes);
             }
             // Callers never wait for the disk write, and write errors never surface through this
             // task.
@@ -158,6 +213,15 @@
                         // next line.
                         line.Log.LogError("Error writing to log file: " + error.Message);
                     }
+                    finally
+                    {
+                        // A dropped line counts as well, since it is never tried again.
+                        lock (writes)
+                        {
+                            finished++;
+                            Monitor.PulseAll(writes);
+                        }
+                    }
             }
         }
     }
